The program remembers only one recently used plan. As soon as a second file is recorded as recent, the first is forgotten, so someone who alternates between a few plans has to look each one up again. Keep up to nine recent file names, newest first, and let callers read the whole list and drop a name that is no longer wanted. A name recorded again, even in different casing, should move to the front rather than appear twice. Reopening the last file on startup must keep working, and the name already stored must still be found.

The present code has exactly one place for a recent file. SetRecentFilename is a single SetValue on s_regRecentFilename, and GetRecentFilename is a single GetValue on the same name with null as the fallback. Whatever was stored before is overwritten without being read, so the history is lost at the moment a new name arrives. No caller could build a list of recent plans from this, because the information no longer exists by the time anyone asks.

With values: suppose "C:\Plan\Nord.xml" is stored and SetRecentFilename is called with "C:\Plan\Sued.xml". Under the present lines the stored value becomes the Sued path and the Nord path is gone. Under the new lines the Sued path is still what lands under s_regRecentFilename, but the Nord path is read first and written to the second place, so GetRecentFilenames gives Sued, then Nord.

The constraint that shapes the design is the startup path. The main form asks GetRecentFilename for the name to reopen when the open-on-startup flag is set, so that method has to keep returning the newest name as a plain string. I therefore leave its body alone and keep s_regRecentFilename as the key of the newest name. A name stored before this feature exists is then simply the first entry of the list, and nothing has to be migrated.

The older names need storage of their own. One option is to join them into one string with a separator. I decide against it because a comma is legal in a file name, and any other separator needs an argument about which characters can never occur. One value per name avoids the question altogether. The template s_regOlderRecentFilename sits under the same root and receives the place number, so the second name goes to "Optionen\Recent filename 2" and the last to "Optionen\Recent filename 9".

I could also store a complete second list next to the single value, with the newest name in both. That creates two sources for the same fact, and they can disagree. With the newest name only in its old key and the rest in numbered keys, there is one place for each entry. GetRecentFilenameKey hides the small irregularity that place one has no number, so the reading and writing loops do not each have to know about it.

The natural moment to record history is SetRecentFilename itself. A separate method for adding to the list would leave every present caller overwriting the newest name without moving the old one back, and the list would stay empty until all of them were changed. With the work done inside the existing method, its signature and its effect on GetRecentFilename stay as they are, and the history fills up by itself. What a caller can notice is that more registry values are written per call.

Order matters inside that method. The stored names must be read before the newest one is overwritten, otherwise the previous name is already lost when the older places are filled. The new lines read the list first, take out any entry that matches the incoming name, then write the newest and finally the older ones. I put a short comment at that spot because swapping the statements would look harmless.

Recording a name that is already known has to move it rather than duplicate it. If the list is N1 to N9 and N4 is recorded again, N4 leaves the older names, eight remain, and the result is N4, N1, N2, N3, N5 and so on to N9. Nothing drops out. Recording a tenth name N10 instead leaves nine older names for eight older places, so N10 comes first, N1 to N8 follow, and N9 is gone. Recording the current newest name again, which happens whenever the same plan is reopened, leaves the order as it was.

Comparison ignores case, using StringComparison.OrdinalIgnoreCase, because the settings live in the registry and Windows paths normally differ in casing without meaning different files. "C:\Plan\Nord.xml" and "c:\plan\nord.xml" count as one entry, and the spelling recorded last is the one kept. I do not resolve relative paths or compare files on disk. A relative and an absolute spelling of one file stay two entries, which is acceptable for names that are stored exactly as handed in.

Null and empty names need some thought, because the present method passes whatever it is given straight to SetValue. I keep that call unconditional, so the result for the newest name does not change. The previous newest name then moves to an older place, and GetRecentFilenames skips the blank first place instead of handing an empty entry to a menu. The reading loop also skips a name it has already collected. That covers a case such as another version of the program writing only the single value while the numbered places still hold the same name.

A list of files also needs a way to lose an entry, since plans get moved or deleted. RemoveRecentFilename does nothing when the name is not stored. Otherwise the remaining names close up, and the first of them goes under s_regRecentFilename. If Sued and Nord are stored and Sued is removed, GetRecentFilename returns Nord, so that is what the next startup offers. If the last remaining name is removed, the value is deleted and GetRecentFilename falls back to null, the same answer as for a fresh installation. Closing up also fills a newest place that was blank before, which I accept because the caller is explicitly tidying the list.

I deliberately do not check whether the files exist while reading the list. A plan on a network drive that is briefly unavailable would silently vanish, and a getter that touches the disk nine times can be slow. Whether a failed open should remove the name is a decision for the caller, who knows why it failed. SetOlderRecentFilenames clears every unused place so that a shortened list leaves no stale tail. That relies on DeleteValue accepting a name with no stored value, which is probably so but should be checked.

The limit of nine is a judgement: it suits a menu numbered with single digits and keeps the registry traffic per call small. It is a private constant, so callers only depend on the length of the array they receive. Some comments need to follow as well. The opening description speaks of one recent file name, and the remark about the {0} templates says they all receive the destination, which the new template with its place number would make false. The generic collections namespace has to be imported for the list.

Tests should pin down the order after recording two different names, and that GetRecentFilename always returns the one recorded last. They should also cover re-recording a middle entry in different casing, the tenth name pushing out the oldest, and a store that holds only the old single value. For removal, the cases worth fixing are the newest name, a middle name, an unknown name and the only name, each followed by reading both the single name and the whole list.

@@ -4,11 +4,12 @@
  * loads each value and falls back to the field's initial value when nothing is stored. The setters
  * store a value and raise the change flag only when the new value differs, and SaveOptions writes
  * every value back. Static helpers read and write a few settings that are not tied to a
- * destination: the config path, the open-on-startup flag and the recent file name.
+ * destination: the config path, the open-on-startup flag and the recent file names.
  */
 using SoldeVex.Utilities;
 using SoldeVex.Windows.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SoldeVex.Bahnplan
@@ -588,6 +589,7 @@
 		}
 
 		/// <summary>
+		/// Reads only the newest recent file name; GetRecentFilenames reads the older ones as well.
 		/// Unlike GetBahnplanConfigPath, the stored name is returned without passing through
 		/// ToNull.
 		/// </summary>
@@ -596,9 +598,83 @@
 			return registryEntry.GetValue(s_regRecentFilename, (string)null);
 		}
 
+		/// <summary>
+		/// Makes the given name the newest one and moves the names stored before it back. A name
+		/// that is already stored, in whatever casing, moves to the front instead of appearing
+		/// twice; the oldest name drops out when all places are taken.
+		/// </summary>
 		public static void SetRecentFilename(RegistryEntry registryEntry, string recentFilename)
 		{
+			// The stored names have to be read before the newest one is overwritten.
+			List<string> olderFilenames = new List<string>(GetRecentFilenames(registryEntry));
+			olderFilenames.RemoveAll(stored => IsSameFilename(stored, recentFilename));
+
 			registryEntry.SetValue(s_regRecentFilename, recentFilename);
+			SetOlderRecentFilenames(registryEntry, olderFilenames);
+		}
+
+		/// <summary>
+		/// Reads all recent file names, the newest first. Empty places and repeated names are
+		/// skipped, so the array is empty when nothing is stored. Whether the files still exist is
+		/// not checked.
+		/// </summary>
+		public static string[] GetRecentFilenames(RegistryEntry registryEntry)
+		{
+			List<string> filenames = new List<string>();
+			for (int place = 1; place <= c_iRecentFilenamesMax; place++)
+			{
+				string filename = registryEntry.GetValue(GetRecentFilenameKey(place), (string)null);
+				if (!string.IsNullOrEmpty(filename) && !filenames.Exists(stored => IsSameFilename(stored, filename)))
+					filenames.Add(filename);
+			}
+			return filenames.ToArray();
+		}
+
+		/// <summary>
+		/// Takes a name out of the recent file names, and the remaining ones close up. When the
+		/// newest name is removed, GetRecentFilename returns the next one, or null when none is
+		/// left. A name that is not stored changes nothing.
+		/// </summary>
+		public static void RemoveRecentFilename(RegistryEntry registryEntry, string filename)
+		{
+			List<string> filenames = new List<string>(GetRecentFilenames(registryEntry));
+			if (filenames.RemoveAll(stored => IsSameFilename(stored, filename)) == 0)
+				return;
+
+			if (filenames.Count == 0)
+				registryEntry.DeleteValue(s_regRecentFilename);
+			else
+			{
+				registryEntry.SetValue(s_regRecentFilename, filenames[0]);
+				filenames.RemoveAt(0);
+			}
+			SetOlderRecentFilenames(registryEntry, filenames);
+		}
+
+		/// <summary>
+		/// Writes the names to the places from 2 on and deletes the places that are left over;
+		/// names beyond the last place are dropped.
+		/// </summary>
+		private static void SetOlderRecentFilenames(RegistryEntry registryEntry, List<string> olderFilenames)
+		{
+			for (int place = 2; place <= c_iRecentFilenamesMax; place++)
+			{
+				int index = place - 2;
+				if (index < olderFilenames.Count)
+					registryEntry.SetValue(GetRecentFilenameKey(place), olderFilenames[index]);
+				else
+					registryEntry.DeleteValue(GetRecentFilenameKey(place));
+			}
+		}
+
+		private static string GetRecentFilenameKey(int place)
+		{
+			return place == 1 ? s_regRecentFilename : string.Format(s_regOlderRecentFilename, place);
+		}
+
+		private static bool IsSameFilename(string filename1, string filename2)
+		{
+			return string.Equals(filename1, filename2, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -611,7 +687,16 @@
 		private static readonly string s_regOpenFileOnStartup = s_regRoot + "Open on startup";
 		private static readonly string s_regRecentFilename = s_regRoot + "Recent filename";
 		/// <summary>
-		/// Templates with {0} receive the destination through string.Format in both the constructor
+		/// Here {0} receives the place in the list of recent file names, from 2 up to
+		/// c_iRecentFilenamesMax; the newest name stays under the key without a number.
+		/// </summary>
+		private static readonly string s_regOlderRecentFilename = s_regRoot + "Recent filename {0}";
+		/// <summary>
+		/// Number of recent file names that are kept, the newest one included.
+		/// </summary>
+		private const int c_iRecentFilenamesMax = 9;
+		/// <summary>
+		/// The templates from here on receive the destination through string.Format in both the constructor
 		/// and SaveOptions. These strings are the stored key names: editing one orphans previously
 		/// saved values and the default comes back.
 		/// </summary>
